When a save through this context goes wrong, nothing in the context reports what it was trying to write. The mappings cascade deletes through ledger rows, decrees, VAT entries and positions, and plan subtrees. The GTU and procedure joins refuse deletes while links remain. A single delete can therefore touch many tables, or fail on a constraint, and leave only a bare exception. We need the context to log, through whatever logging the application already configures, a per-table summary of what a save is about to change. When a save fails, it should log which rows the database rejected, identified by table, state and key.

The context does nothing beyond mapping. Its constructor passes the options straight to DbContext. The sets are plain virtual properties, and OnModelCreating names tables, keys and constraints and wires the delete behaviours. SaveChanges and SaveChangesAsync are inherited untouched. Any information about what a save does comes only from EF Core's own generic command logging, if someone has enabled it. That logging shows SQL text, not the tracked rows behind the SQL.

The need comes from the delete behaviours configured in this file. Removing an R3_ACCOUNT_DOCUMENTS row cascades to KR_DOKUMENTY_KSIEGA, FI_DEKRETY and FI_REJESTR_VAT, and from there to FI_REJESTR_VAT_POZ and the GTU and procedure join rows. Removing an FI_LATA_OBRACHUNKOWE row takes ledger rows and the whole plan of accounts. The FI_PLAN_KONT self-reference cascades down a subtree. Deleting a settlement turns into updates that null ID_ROZRACHUNKU on ledger rows.

A caller who writes one Remove call can end up with dozens of row changes across several tables. Today nothing records that. The GTU and procedure links are configured with DeleteBehavior.NoAction, and the comments say the database refuses such a delete while links remain. That refusal reaches the caller as a DbUpdateException. Whether its message names the offending row depends on the provider. Nothing in the context writes down which tracked entries were involved.

I want two diagnostics, both tied to the save. Before the save, a debug-level summary groups every Added, Modified and Deleted entry by table name and state. When the save throws DbUpdateException, an error-level entry lists each entry the exception carries, with its table, its state and its primary key values. After logging, the exception is rethrown with a bare throw. The exception type, the stack trace and the return value of a successful save all stay exactly as they are today.

The hook is an override of SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless overloads in DbContext route through these two, so every save path is covered without touching any other overload. I considered the SavingChanges and SaveChangesFailed events instead. With a primary constructor there is no constructor body in which to subscribe, and adding an explicit constructor only for that would be clumsier than two short overrides. The overrides also keep the diagnostics inside the class that owns the mappings they describe.

The logger comes from the context itself, through GetService<ILoggerFactory>() from Microsoft.EntityFrameworkCore.Infrastructure. That factory is whatever the options builder supplied. This matches the existing promise that provider and connection come entirely from whoever builds the context, and I extend the class comment to say logging does too. Nothing changes in the options, no setting is added, and no OnConfiguring appears.

The logger is resolved lazily on the first save and kept in a field, so building a context costs nothing extra. It is created with CreateLogger<FDbContext>(), so applications can filter it by category.

Before building the summary, the code checks whether debug logging is enabled and returns early if not. Production saves with debug off therefore do no grouping work. When debug is on and AutoDetectChangesEnabled is true, I call DetectChanges first. Otherwise property edits on tracked entities would not yet show as Modified. SaveChanges calls it anyway in that case, so the early call does not change what gets saved. When auto-detection is off, I do not call it, because that would change behaviour the caller chose.

Because EF's default cascade timing is immediate, tracked dependents of a removed owner are already Deleted by the time the override runs. The summary therefore shows the cascade as far as the change tracker knows it. Untracked dependents are deleted by the database's own cascade and cannot be counted here. The summary is a lower bound for those, and a comment says so.

Take a tracked account document with three loaded ledger rows, removed and then saved. Today the only trace is EF's SQL logging, if any. With the new lines, the debug entry reads "Saving 4 pending row change(s): KR_DOKUMENTY_KSIEGA Deleted=3, R3_ACCOUNT_DOCUMENTS Deleted=1". The groups are ordered by table name and then by state, which keeps the output stable between runs.

If a tracked settlement referenced by two loaded ledger rows is removed, the entry shows KR_DOKUMENTY_KSIEGA Modified=2 alongside R3_SETTLEMENT Deleted=1. The SetNull mapping surfaces as updates, which is exactly what a reader needs to see.

Now take a GTU record that a VAT entry still links to through FI_REJESTR_VAT_GTU_POW, removed and saved. The NoAction constraint makes the database refuse, and the provider wraps that in DbUpdateException. Today that exception propagates with no further context from this class. With the new lines, an error is logged with the exception attached, in the form "SaveChanges failed for 1 row(s): <table> Deleted (ID=<key>)". The table is the GTU entity's mapped table and the key is its primary key value. Then the same exception is rethrown.

Several edge cases need handling. Some providers report no entries on the exception, so an empty list logs a short marker rather than an empty string. An entry without a primary key prints "no key" instead of failing. IdResult is keyless and never tracked, so it cannot appear. The composite keys of the two join tables print both columns, for example ID_WPISU_VAT and ID_GTU_VAT. For a deleted entry the current key value is still the key, so CurrentValue is safe. Only key values are written, never other column values, so amounts and names from accounting rows stay out of logs. Exceptions other than DbUpdateException, including cancellation, are not caught at all. The table name falls back to the entity's display name when GetTableName returns null.

Beyond the overrides and helpers, the file needs its usings extended: ChangeTracking for EntityEntry, Infrastructure for GetService, Microsoft.Extensions.Logging, and the System namespaces for LINQ and tasks. The header comment and the class summary gain a sentence about the diagnostics. The two NoAction comments on the GTU and procedure joins gain a clause saying where a refused delete now shows up. Nothing in the mappings changes, so the model and its constraint names stay identical.

A test should build the context on a logger factory that captures output. It should track an account document with ledger rows, remove it, save, and assert the debug summary's counts and ordering. A second test should make the save throw DbUpdateException, for example through a NoAction constraint on a relational test database. It should assert that an error entry carrying the same exception names the row's table, state and key, and that the exception the caller catches is the original one. A third test should check that with debug disabled no summary is produced and the save result is unchanged.

@@ -7,16 +7,27 @@
  * VAT entry or parent plan row). Links to settlements, GTU and procedure rows are weaker: a
  * deleted settlement leaves its ledger rows with a null reference, and GTU and procedure links
  * configure no delete action.
+ * Saves are reported through the context's own logger: a debug summary of pending inserts,
+ * updates and deletes per table before the save, and on a failed save an error naming each
+ * rejected row's table, state and key before the exception is rethrown unchanged.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using HeatManage2024.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using static FenvaLin.Helpers.DbExtensions;
 
 namespace FenvaLin.FModels;
 
 /// <summary>
-/// The primary constructor hands the options to DbContext unchanged, so the database provider and
-/// connection come entirely from whoever builds the context.
+/// The primary constructor hands the options to DbContext unchanged, so the database provider,
+/// connection and the logger factory that save diagnostics write to come entirely from whoever
+/// builds the context.
 /// </summary>
 public class FDbContext(DbContextOptions<FDbContext> options) : DbContext(options)
 {
@@ -57,6 +68,41 @@
 
     public virtual DbSet<GM_MIARY> Units { get; set; }
 
+    // Resolved on first save from the context's service provider, so it writes to whatever
+    // logger factory the options supplied.
+    private ILogger _saveLogger;
+
+    private ILogger SaveLogger => _saveLogger ??= this.GetService<ILoggerFactory>().CreateLogger<FDbContext>();
+
+    // The parameterless overloads route through these two, so every save is covered.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        LogPendingChanges();
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch (DbUpdateException ex)
+        {
+            LogFailedSave(ex);
+            throw;
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        LogPendingChanges();
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex)
+        {
+            LogFailedSave(ex);
+            throw;
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
 
@@ -249,7 +295,8 @@
 
             // No cascade is configured toward the GTU side, so deleting a referenced GTU record
             // removes no join rows; a database enforcing the constraint refuses that delete while
-            // links remain.
+            // links remain, and the refused row is logged with its table and key before the
+            // DbUpdateException reaches the caller.
             entity.HasOne(d => d.GtuConnect).WithMany()
                 .HasForeignKey(d => d.ID_GTU_VAT)
                 .OnDelete(DeleteBehavior.NoAction)
@@ -275,7 +322,7 @@
                 .HasConstraintName("FI_REJESTR_VAT_PROC_POW_KVAT");
 
             // NoAction mirrors the GTU join, so procedure records still in use cannot simply be
-            // removed by the database.
+            // removed by the database; such a refusal is logged the same way.
             entity.HasOne(d => d.Procedura).WithMany()
                 .HasForeignKey(d => d.ID_PROCEDURY_VAT)
                 .OnDelete(DeleteBehavior.NoAction)
@@ -301,4 +348,51 @@
         base.OnModelCreating(modelBuilder);
 
     }
+
+    private void LogPendingChanges()
+    {
+        var logger = SaveLogger;
+        if (!logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        // SaveChanges detects changes itself in this case, so calling it early saves nothing extra.
+        if (ChangeTracker.AutoDetectChangesEnabled)
+            ChangeTracker.DetectChanges();
+
+        // Cascades run immediately in the change tracker, so tracked dependents of a removed owner
+        // already appear here as Deleted, or Modified for the SetNull settlement link. Untracked
+        // dependents are removed by the database and are not counted.
+        var groups = ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .GroupBy(e => (Table: e.Metadata.GetTableName() ?? e.Metadata.DisplayName(), e.State))
+            .OrderBy(g => g.Key.Table, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.State)
+            .Select(g => (Text: $"{g.Key.Table} {g.Key.State}={g.Count()}", Count: g.Count()))
+            .ToList();
+
+        if (groups.Count == 0)
+            return;
+
+        logger.LogDebug("Saving {ChangeCount} pending row change(s): {Changes}",
+            groups.Sum(g => g.Count), string.Join(", ", groups.Select(g => g.Text)));
+    }
+
+    private void LogFailedSave(DbUpdateException ex)
+    {
+        // NoAction links and other constraint failures land here; the rejected rows show which
+        // record was still in use.
+        var rows = ex.Entries.Select(DescribeEntry).ToList();
+        SaveLogger.LogError(ex, "SaveChanges failed for {RowCount} row(s): {Rows}",
+            rows.Count, rows.Count == 0 ? "(not reported by provider)" : string.Join("; ", rows));
+    }
+
+    private static string DescribeEntry(EntityEntry entry)
+    {
+        var table = entry.Metadata.GetTableName() ?? entry.Metadata.DisplayName();
+        var key = entry.Metadata.FindPrimaryKey();
+        var keyText = key == null
+            ? "no key"
+            : string.Join(", ", key.Properties.Select(p => $"{p.Name}={entry.Property(p.Name).CurrentValue}"));
+        return $"{table} {entry.State} ({keyText})";
+    }
 }
